For a holy id, a property type and a value, the grade manager can only say which grade the value has now. A screen that wants to show what the player is working towards, and from which value it starts, has to scan the whole table itself. Please let callers ask for the next grade's row above the current value, so they can read both its grade and its threshold. Ranges that only repeat the current grade should not count as next. When nothing higher exists, the answer should be null. Existing grade lookups must give the same results as today.

GetGrade is a one-way question: a holy id, a property type and a value go in, and a bare int comes out. Its own comment gives the example of 0..99 as grade 1 and 100..199 as grade 2, with 0 when no range matches. The int says nothing about where the next range begins, although the rows it has just collected hold exactly that in min_value. A caller who wants it can only take everything from GetAllData or the public Datas and repeat the filter on shengwu_id and pro_type.

I want the rule for "next" to live beside the rule for "current", because both depend on the same rows. The useful answer is the row itself, not an int. A progress display probably needs two facts, the grade ahead and the min_value at which it begins, and a row carries both. Returning only the missing amount would force a second lookup for the grade. Null is a clear answer for "nothing further", whereas 0 already means "no range matches" in GetGrade.

Both questions start from the rows for one holy id and property type. Today that filter is an indexed loop inside GetGrade, wrapped in a count check that an empty list does not need. Writing it out a second time would invite the two to drift apart, so I move it into a private GetGradeRows and have both methods use it. FindAll keeps the list's order and returns an empty list when nothing fits, so GetGrade goes on with the same _gradeList contents in the same order as now. That order matters for any lookup where the first match wins.

The definition of next needs care. I take rows whose min_value is strictly above the value and pick the lowest min_value among them. I do not rely on table order for this, since nothing in these lines says that rows are sorted by range. Nor do I take the current grade plus one, because that assumes grades are numbered without holes and that a larger number is better. Comparing thresholds needs neither assumption.

One case would still mislead: two adjacent ranges that carry the same grade. Reporting the second one as the next grade would show the player a goal that changes nothing, so rows whose grade equals the present one are skipped. For that the new method asks GetGrade first, which means the rows are filtered twice per call. That is a second linear pass over a copy of the table. I accept it, because the alternative is a second version of the range test.

With the documented ranges, a value of 40 gives 1 from GetGrade today, and that is all a caller learns. GetNextGradeData for 40 returns the row with min_value 100 and grade 2, so the caller can see that 60 more is needed. For a value of 100, GetGrade still gives 2; the second row starts at 100, which is not above the value, so the new method returns null. A gap works too: if the second range began at 150, a value of 120 would have grade 0, and the next row would be the one that starts at 150.

If two candidate rows share a min_value, the strict comparison keeps the one met first, in line with the preference for the first match. An unknown holy id or property type gives an empty list and therefore null. Lua callers should see that null as nil, so they have to check it before reading a field. The name and signature of GetGrade stay as they are, so present callers need no change. The header comment describes the stored rows and GetGrade, so it gains a mention of the new lookup.

A test should pin GetGrade at 40, 100 and a value outside every range, to guard the moved filter. For the new method it should cover a value inside the first range, one exactly on a threshold, one in a gap and one in the last range. It should also feed rows out of threshold order, and three ranges where the first two share a grade, expecting the third. Finally, a row for another property type with a closer min_value must not be picked.

@@ -1,6 +1,7 @@
 /*
  * Stores the holy floor grade rows keyed by id. GetGrade turns a holy id, a property type and a
- * value into a grade by linear scans over a fresh copy of the rows.
+ * value into a grade by linear scans over a fresh copy of the rows. GetNextGradeData scans the
+ * same way for the row of the next grade above that value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,14 @@
     }
 
     /// <summary>
+    /// 获取指定圣物ID和属性类型的所有评级数据
+    /// </summary>
+    private List<table_shengwu_floor_grade> GetGradeRows(int holyID, int propType)
+    {
+        return GetAllData().FindAll(row => row.shengwu_id == holyID && row.pro_type == propType);
+    }
+
+    /// <summary>
     /// 根据圣物ID、属性类型以及属性值体现对应的评级
     /// 2019-10-17
     /// </summary>
@@ -52,19 +61,8 @@
         // min_value..max_value range holds the value gives the grade. For example, with ranges
         // 0..99 giving grade 1 and 100..199 giving grade 2, a value of 100 returns 2. If no range
         // matches, the result is 0.
-        List<table_shengwu_floor_grade> _list = GetAllData();
-        List<table_shengwu_floor_grade> _gradeList = new List<table_shengwu_floor_grade>();
+        List<table_shengwu_floor_grade> _gradeList = GetGradeRows(holyID, propType);
         int _grade = 0;
-        if (_list.Count > 0)
-        {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].shengwu_id == holyID && _list[i].pro_type == propType)
-                {
-                    _gradeList.Add(_list[i]);
-                }
-            }
-        }
 
         if (_gradeList.Count > 0)
         {
@@ -82,4 +80,32 @@
 
         return _grade;
     }
+
+    /// <summary>
+    /// 获取高于当前属性值的下一个评级数据，没有则返回null
+    /// </summary>
+    /// <param name="holyID"></param>
+    /// <param name="propType"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public table_shengwu_floor_grade GetNextGradeData(int holyID, int propType, int value)
+    {
+        // Only rows that start above the value and give a different grade than it has now count.
+        // The lowest min_value wins. On a tie, the first in enumeration order wins.
+        int _grade = GetGrade(holyID, propType, value);
+        table_shengwu_floor_grade _next = null;
+        foreach (var row in GetGradeRows(holyID, propType))
+        {
+            if (row.min_value <= value || row.grade == _grade)
+            {
+                continue;
+            }
+            if (_next == null || row.min_value < _next.min_value)
+            {
+                _next = row;
+            }
+        }
+
+        return _next;
+    }
 }
